Pull-down refresh does not follow the gesture. Once the list has been pulled past the threshold, dragging it back up before letting go still refreshes, so there is no way to change one's mind. The animation vanishes on release, just as the wait begins, and pulling again during that wait queues a second refresh.

Pulling back above the threshold should cancel and hide the animation. After release, the animation should stay until the refresh callback is due, and drags started meanwhile should not count. Destroying the component mid-cycle must not leave the animation showing. Timing and public members stay as they are.

The present code keeps its progress in pullToRefresh, a flag that the scroll callback only ever sets to true. ScrollerScrolled has a branch for dragging while past the threshold, and no branch for dragging while short of it. The only place that clears the flag is OnEndDrag, and there it has already been acted on. So the first moment past the threshold decides the outcome, whatever the finger does afterwards.

Take pullDownThreshold at 100 and one drag that moves the content's y to -120 and then back to -20 before release. At -120 relative is true, so the flag is set and the animation comes on. At -20 relative is false and nothing happens, so the flag and the animation both stay. On release the flag is still true, the delay starts, and the refresh callback fires for a pull the user has visibly taken back. I want the -20 callback to disarm and hide the animation, so that the release does nothing.

The second fault is in the release itself. OnEndDrag starts FakeDelay and hides the animation in the same block, so for the whole of delayTime the user sees no sign that anything is pending. That invites another pull, and nothing stops it: the code never asks whether a delay is already running. With delayTime at 0.5, a release at 0 seconds and another armed release at 0.3 give two callbacks, at about 0.5 and 0.8. The second start also overwrites coroutine, so a destroy at 0.4 stops only the later delay, and the earlier one still calls its listener.

These all come from one gap, which is that a boolean cannot say whether a refresh is armed, running or absent. I could add a second flag for the running delay and patch each handler, but then two flags and dragging would have to be kept consistent by hand, with combinations that mean nothing. One private value with three states, idle, armed and refreshing, says exactly what is possible, and each handler becomes a transition. The dragging flag stays, because it answers a different question: whether scroll movement comes from a finger or from inertia.

In the scroll callback, no drag means an early return, which keeps the existing rule that inertia cannot arm anything. It now also protects an armed or pending state from the content springing back. While dragging, being past the threshold arms and shows the animation on every callback, with the same IsPlaying check as before, so an animation that has run out during a long pull is started again as it is now. Being short of the threshold while armed goes back to idle and hides it. The comparison itself is unchanged, so a y of exactly -100 still arms.

For drags during the wait I considered checking the refreshing state inside the scroll callback. That leaves a hole: a drag begun during the wait could still be held past the threshold when the delay ends, and the next small movement would arm a second refresh. Deciding at OnBeginDrag is tighter. A drag that begins while refreshing never sets dragging, so it stays inert to its end, and the user has to start a new one. It also means dragging is never true while refreshing, since OnEndDrag clears it before the state advances.

OnEndDrag then starts the delay only from the armed state. A second finger lifted after the first has triggered the refresh finds the state already refreshing and does nothing. In the 0.3 second example, the second drag is ignored, there is one callback at about 0.5, and coroutine always refers to the only delay there is, so OnDestroy can stop it reliably.

FakeDelay becomes the place where the cycle finishes. After the wait it forgets the coroutine, returns to idle, hides the animation and only then invokes PullDownRefreshData. That order matters: if the callback throws, the component is already idle and the next pull works, whereas resetting afterwards would leave it refusing every drag. The animation therefore covers the delay, not any loading the callback begins. Covering that would need a completion signal from callers, which is a separate contract.

Keeping the animation up during the delay creates a duty in OnDestroy. FrameAnimation is a reference that may well point outside the scroller's own object, and if the component goes away mid-wait, nobody would be left to hide it. So OnDestroy hides it whenever the state is not idle, which also covers destruction in the middle of an armed pull.

Showing and hiding now happen from several places, so I put each in a small private method. Both test FrameAnimation with Unity's own boolean conversion. The hide in OnEndDrag uses the null-conditional operator, which skips Unity's destroyed-object check. That is riskier once the hide runs half a second later or during teardown, when the animation may already be destroyed.

A test should pin down the pull to -120 and back to -20, expecting no callback and a hidden animation, and the plain pull and release, expecting a visible animation until a single callback after delayTime. It should also cover a drag begun during the wait and held past its end, which must not refresh again, a callback that throws, after which a new pull must still work, and a destroy during the wait, expecting no callback and a hidden animation. One thing to watch by eye is a finger hovering right at the threshold, where the animation can now blink. I accept that, because it shows truthfully what release would do.

@@ -1,9 +1,10 @@
 /*
  * Watches the attached EnhancedScroller for a pull-down past a threshold during a drag, shows a
  * frame animation, and on release invokes PullDownRefreshData after delayTime seconds. Start
- * subscribes to the scroll event, the drag handlers toggle the dragging flag, the scroll callback
- * arms pullToRefresh, and OnEndDrag consumes it. OnDestroy stops any pending delay and
- * unsubscribes.
+ * subscribes to the scroll event, and the drag handlers toggle the dragging flag. The scroll
+ * callback arms or disarms the refresh as the content crosses the threshold, OnEndDrag turns an
+ * armed refresh into a pending one, and FakeDelay returns to idle. OnDestroy hides the animation,
+ * stops any pending delay and unsubscribes.
  */
 using IxvoRa.Class;
 using System.Collections;
@@ -25,7 +26,17 @@
     /// </summary>
     public float delayTime = 0.5f;
     private bool dragging = false;
-    private bool pullToRefresh = false;
+    /// <summary>
+    /// Idle: nothing pending. Armed: pulled past the threshold and not yet released.
+    /// Refreshing: released, waiting out delayTime.
+    /// </summary>
+    private enum RefreshState
+    {
+        Idle,
+        Armed,
+        Refreshing
+    }
+    private RefreshState state = RefreshState.Idle;
 
     public Action PullDownRefreshData { get; set; }
 
@@ -45,48 +56,80 @@
     {
         // Y是负数，与阈值的相反数比较
         var relative = scroller.ScrollRect.content.anchoredPosition.y <= -pullDownThreshold;
-        // Requiring dragging means inertial scrolling after release cannot arm a refresh.
-        if (dragging && relative)
+        // Requiring dragging means inertial scrolling after release cannot arm or disarm a refresh.
+        if (!dragging)
         {
-            pullToRefresh = true;
-            if (FrameAnimation)
+            return;
+        }
+        if (relative)
+        {
+            state = RefreshState.Armed;
+            ShowAnimation();
+        }
+        else if (state == RefreshState.Armed)
+        {
+            // Pulled back above the threshold before release, so the refresh is called off.
+            state = RefreshState.Idle;
+            HideAnimation();
+        }
+    }
+
+    private void ShowAnimation()
+    {
+        if (FrameAnimation)
+        {
+            FrameAnimation.gameObject.SetActive(true);
+            if (FrameAnimation.IsPlaying == false)
             {
-                FrameAnimation?.gameObject.SetActive(true);
-                if (FrameAnimation.IsPlaying == false)
-                {
-                    FrameAnimation.Play();
-                }
+                FrameAnimation.Play();
             }
+        }
+    }
+
+    private void HideAnimation()
+    {
+        if (FrameAnimation)
+        {
+            FrameAnimation.gameObject.SetActive(false);
         }
     }
 
     public void OnBeginDrag(PointerEventData data)
     {
-        dragging = true;
+        // A drag begun while a refresh is pending never counts, even if it outlasts the delay.
+        dragging = state != RefreshState.Refreshing;
     }
 
     public void OnEndDrag(PointerEventData data)
     {
         dragging = false;
-        if (pullToRefresh)
+        if (state == RefreshState.Armed)
         {
+            // The animation stays visible until FakeDelay finishes.
+            state = RefreshState.Refreshing;
             // The delay runs through StaticCoroutine rather than this component, which is why
             // OnDestroy stops it explicitly.
             coroutine = StaticCoroutine.StartCoroutine(FakeDelay());
-            pullToRefresh = false;
-            // The animation is hidden on release, before the delayed callback runs.
-            FrameAnimation?.gameObject.SetActive(false);
         }
     }
 
     IEnumerator FakeDelay()
     {
         yield return new WaitForSeconds(delayTime);
+        // Back to idle before the callback, so that one that throws cannot block later pulls.
+        coroutine = null;
+        state = RefreshState.Idle;
+        HideAnimation();
         PullDownRefreshData?.Invoke();
     }
 
     private void OnDestroy()
     {
+        if (state != RefreshState.Idle)
+        {
+            // The animation may live outside this object and would otherwise stay on screen.
+            HideAnimation();
+        }
         if (coroutine != null)
         {
             StaticCoroutine.StopCoroutine(coroutine);
